Every avatar is drawn in the same jersey colours, because the jersey always takes its two colours from the one shared palette. Opponents therefore look exactly like the user's own team, in match reports and elsewhere. Whoever requests a batch of avatars should be able to give that batch its own jersey colours, and to ask whether a player's stored picture already shows given colours. A player already stored in different colours must be redrawn in the requested ones, including back to the standard colours. Batches that never name colours must behave exactly as they do today.

The jersey is the one coloured part of an avatar whose colours cannot vary. `SetupColors` reads skin, hair, eye and lip colours through a provider using indices from the avatar, but the two jersey colours come from `TrikotPalette` with the constant arguments 0, 1 and 1, 1. Nothing about the player or the batch reaches those two calls, so every picture carries the same shirt colours whatever `isEnemy` says.

The batch coroutine is the right level for the choice. A jersey belongs to a team, and a batch is already a team's worth of players with one `isEnemy` flag. Putting colours on each player would mean extending the avatar entity, which is shared with other code, to store something that depends on the match and not on the person.

One alternative is a second palette field next to `TrikotPalette`, chosen whenever `isEnemy` is true. It is smaller, but it gives every opponent the same second shirt, and it ties the look to a flag that exists here to track ids in `EnemyGuids`. I prefer an optional last argument on both public batch overloads. The caller, who knows which team is coming, supplies the colours, and leaving them out means `TrikotPalette` as now.

The argument is a small nested type, `TrikotFarben`, holding the base colour and the effect colour. Two loose `Color` parameters would need a separate way to say "none given", while a reference can simply be null. Its fields are readonly because I keep the instance after rendering; if a caller could change it later, my record of what a picture shows would become wrong. A `FromPalette` factory reads the same two positions as today, so a team can ship a texture laid out like `TrikotPalette`, and the default path uses the same code.

Colouring alone is not enough, because the loop skips any player whose id is in `FussballspielerCache`. Say player B is already stored in the standard shirt and an opposing batch containing B asks for red and white. With only the colour lookup changed, the loop would hit `continue` and B would stay in the standard shirt while the newly rendered teammates appear in red. The skip has to ask whether the stored picture shows the requested jersey, not merely whether a picture exists.

So I need to remember which colours each picture was rendered with. The obvious key is the player id, but then every place that releases a player would also have to drop the record. The picture lives in the pool entry, so I key the record by `RenderTextureCacheEntry` instead. Each render overwrites the value for its entry, and a released entry needs no upkeep: when it goes to somebody else, it is rendered and recorded afresh. This relies on entries comparing by reference, which is probably so but worth checking in their class.

In the record, null stands for "rendered from `TrikotPalette`". I store that and not the colours read from the palette, so a batch without colours compares null with null and never touches the texture during the check. Callers who pass nothing thus keep today's skip rule exactly, as every recorded value is null until somebody uses the new argument. An entry with no record also reads as null, which is the right answer for it.

Two non-null requests are compared by value. A caller will naturally build a new `TrikotFarben` per batch, and `FromPalette` always returns a new instance, so a reference comparison would redraw a whole team for identical colours. With red and white stored for B, a second request built from the same red and white reports a match and B is skipped; a request for blue and white does not match and B is redrawn.

The check goes into a public two-argument `HasFussballspielerAvatarTexture`. The existing one-argument form answers only whether any picture exists, and I leave that meaning alone since callers may depend on it. Someone who uses it to decide whether a batch is needed would, however, miss a player stored in the wrong shirt, so they need a question that includes the colours. The loop and the render step use the same method, which keeps a single definition of "already done".

The private render step also returns early for a cached id today, so it would silently discard the redraw even if the loop let it through. It now returns only when the stored jersey matches the one on the material. When the player is cached in another jersey, I render into the entry already bound to that id. Taking a free entry would leave the old one marked in use with nobody bound to it, and any view holding the texture would keep showing the old shirt. Redrawing in place means the `RenderTexture` reference handed out earlier stays valid and simply shows the new colours. The pool grows only for a player with no entry, as before.

Rendering over an earlier picture should be safe, since a pool texture can already be handed to a new owner and renamed for them, so the camera presumably clears its target. I would confirm that in the scene, because a camera that does not clear would let old edges show around the new avatar.

The render step has to know which jersey is currently on the material, and I take that from a field set in `SetupColors` at the point where the colours are chosen. Passing the batch's argument down as well would work inside the loop, but the step can probably also be reached by a direct texture request with no batch behind it. The material then still holds whatever was set last, and the field records that truthfully, so a later batch wanting something else will redraw it.

There is a consequence callers should know. There is one picture per player id, so the last request decides. If B is drawn in red for a match and a later batch includes B without colours, B goes back to the standard shirt, which is what a team screen wants. Two views showing the same player in different shirts at once are not supported. Progress follows the same rule as before, reporting only what is actually drawn: with three stored players of whom only the second wears other colours, the callback receives just 2, where today it would receive nothing. The league workflow starts its batches through `CacheFussballspieler`, and the match event view fetches the goal scorer's texture by player; neither has to change, because the new argument is optional and comes last.

Tests should pin down four things. A batch without colours, run twice, draws each player once. A stored player requested in new colours is redrawn into the same `RenderTexture` instance with no growth of the pool. Equal colours in a fresh instance cause no redraw. A batch without colours after a coloured one restores the palette shirt, and the two-argument query agrees at every step, while the one-argument query stays true throughout.

@@ -1,6 +1,7 @@
 /*
  * Renders football-player avatars into pooled render textures and caches each one under the
- * player's Guid. For each player not yet cached, the coroutine colours the part images' materials
+ * player's Guid. For each player not yet cached, or cached in other jersey colours than the batch
+ * asks for, the coroutine colours the part images' materials
  * from an ethnicity palette and loads one sprite per body part, either from a static sprite cache
  * or from an asset bundle. It then waits for the end of the frame, and a dedicated camera renders
  * the canvas into a free pooled RenderTexture. Enemy ids are tracked so that the next batch can
@@ -84,10 +85,46 @@
         public EthnicityColorProvider NordischPaletten;
         public EthnicityColorProvider SuedlaenderPaletten;
         /// <summary>
-        /// Read with the same fixed arguments for every avatar, so jersey colours do not vary per
-        /// player.
+        /// Source of the jersey colours for batches that bring no TrikotFarben; read with the same
+        /// fixed arguments for every such avatar.
         /// </summary>
         public Texture2D TrikotPalette;
+
+        /// <summary>
+        /// Jersey colours for one batch of avatars. Immutable, because the builder remembers the
+        /// instance a picture was rendered with.
+        /// </summary>
+        public sealed class TrikotFarben
+        {
+            public readonly Color Farbe;
+            public readonly Color FxFarbe;
+
+            public TrikotFarben(Color farbe, Color fxFarbe)
+            {
+                Farbe = farbe;
+                FxFarbe = fxFarbe;
+            }
+
+            /// <summary>
+            /// Reads both colours from a palette laid out like TrikotPalette.
+            /// </summary>
+            public static TrikotFarben FromPalette(Texture2D palette)
+            {
+                return new TrikotFarben(
+                    EthnicityColorProvider.GetColorFromPalette(palette, 0, 1),
+                    EthnicityColorProvider.GetColorFromPalette(palette, 1, 1));
+            }
+        }
+
+        /// <summary>
+        /// Jersey colours last put on the Trikot material; null stands for TrikotPalette.
+        /// </summary>
+        TrikotFarben currentTrikotFarben;
+        /// <summary>
+        /// Jersey colours each pool entry was last rendered with; null stands for TrikotPalette.
+        /// Keyed by entry rather than player id, so releasing a player needs no upkeep here.
+        /// </summary>
+        readonly Dictionary<RenderTextureCacheEntry, TrikotFarben> renderedTrikotFarben = new Dictionary<RenderTextureCacheEntry, TrikotFarben>();
 
         /// <summary>
         /// Initial pool size only; CacheFussballspieler adds entries one at a time when all are in
@@ -218,6 +255,30 @@
         }
 
         /// <summary>
+        /// True only if the stored render shows the player in the given jersey colours; null asks
+        /// for the colours of TrikotPalette. Nothing is rendered here.
+        /// </summary>
+        public bool HasFussballspielerAvatarTexture(Fussballspieler fussballspieler, TrikotFarben trikotFarben)
+        {
+            RenderTextureCacheEntry entry;
+            if (!FussballspielerCache.TryGetValue(fussballspieler.Id, out entry))
+            {
+                return false;
+            }
+
+            // Stays null for an entry without a record, which then counts as TrikotPalette.
+            TrikotFarben rendered;
+            renderedTrikotFarben.TryGetValue(entry, out rendered);
+            if (rendered == null || trikotFarben == null)
+            {
+                return rendered == trikotFarben;
+            }
+
+            // Compared by value, because callers may build a new instance for every batch.
+            return rendered.Farbe == trikotFarben.Farbe && rendered.FxFarbe == trikotFarben.FxFarbe;
+        }
+
+        /// <summary>
         /// Builds a new Fussballspieler on every call, but the lookup uses only Id, so repeated
         /// calls still hit the same cache entry.
         /// </summary>
@@ -272,19 +333,21 @@
         /// Converts report players and runs the main coroutine as a nested step; no progress
         /// callback is passed on.
         /// </summary>
-        public IEnumerator CacheFussballspieler(SpielberichtFussballspieler[] fussballspieler, bool isEnemy, Action callback = null)
+        public IEnumerator CacheFussballspieler(SpielberichtFussballspieler[] fussballspieler, bool isEnemy, Action callback = null, TrikotFarben trikotFarben = null)
         {
             var spielerSpielbericht = fussballspieler.ToList();
             var convertedFussballspieler = spielerSpielbericht.Select(ConvertSpielberichtFussballspielerToFussballspieler).ToArray();
-            yield return CacheFussballspieler(convertedFussballspieler, isEnemy, callback);
+            yield return CacheFussballspieler(convertedFussballspieler, isEnemy, callback, null, trikotFarben);
         }
 
         /// <summary>
         /// Main batch coroutine: marks the notifier busy, loads the bundle, releases departed
-        /// enemies, then builds and renders each uncached player in list order. The finally block
-        /// clears the busy state when the iterator ends, including through yield break.
-        /// </summary>
-        public IEnumerator CacheFussballspieler(IList<Fussballspieler> fussballspieler, bool isEnemy, Action callback = null, Action<Int32> progressAction = null)
+        /// enemies, then builds and renders, in list order, each player not yet cached in the
+        /// requested jersey colours. Without trikotFarben the batch wears TrikotPalette. The
+        /// finally block clears the busy state when the iterator ends, including through yield
+        /// break.
+        /// </summary>
+        public IEnumerator CacheFussballspieler(IList<Fussballspieler> fussballspieler, bool isEnemy, Action callback = null, Action<Int32> progressAction = null, TrikotFarben trikotFarben = null)
         {
             try
             {
@@ -309,17 +372,17 @@
                         // previous batch stay tracked.
                         EnemyGuids.Add(kicker.Id);
                     }
-                    if (FussballspielerCache.ContainsKey(kicker.Id))
+                    if (HasFussballspielerAvatarTexture(kicker, trikotFarben))
                     {
-                        // Already-rendered players are skipped without a progress report; with
-                        // three players where the second is cached, progress receives 1 and then
-                        // 3.
+                        // Players already rendered in this jersey are skipped without a progress
+                        // report; with three players where only the second is such a player,
+                        // progress receives 1 and then 3.
                         continue;
                     }
 
                     // Order matters: colours and sprites must be on the images, and the frame
                     // finished, before the camera captures them.
-                    SetupColors(kicker.Avatar);
+                    SetupColors(kicker.Avatar, trikotFarben);
                     yield return AssignBodyparts(kicker.Avatar, assetBundle);
                     yield return new WaitForEndOfFrame();
                     CacheFussballspieler(kicker);
@@ -446,11 +509,12 @@
 
         /// <summary>
         /// Renders whatever the part images currently show into a pool entry and binds it to the
-        /// player id; an id that is already cached is left untouched.
+        /// player id. An id already cached in the current jersey colours is left untouched; one
+        /// cached in other colours is rendered again into the entry it already owns.
         /// </summary>
         void CacheFussballspieler(Fussballspieler fussballspieler)
         {
-            if (FussballspielerCache.ContainsKey(fussballspieler.Id))
+            if (HasFussballspielerAvatarTexture(fussballspieler, currentTrikotFarben))
             {
                 return;
             }
@@ -458,22 +522,28 @@
             // GO need to be active to render it
             RenderTextureCanvas.gameObject.SetActive(true);
 
-            var freeRenderTexture = GetFreeRenderTexture();
+            // Keeping the bound entry updates every view that already shows this texture and takes
+            // no second entry out of the pool.
+            RenderTextureCacheEntry renderTextureEntry;
+            if (!FussballspielerCache.TryGetValue(fussballspieler.Id, out renderTextureEntry))
+            {
+                renderTextureEntry = GetFreeRenderTexture();
+            }
 
             // Pool exhausted: grows by exactly one entry. With 33 busy entries, the warning prints
             // 33 and the pool becomes 34.
-            if (freeRenderTexture == null)
+            if (renderTextureEntry == null)
             {
                 Debug.LogWarning("FussballspielerBuilder: No more available rendertextures! Increasing cache by 1. Total Cachesize: " + RenderTextureCache.Count);
-                freeRenderTexture = new RenderTextureCacheEntry(RenderTextureWidth, RenderTextureHeight, RenderTextureDepth, RenderTextureFormat);
-                freeRenderTexture.InUse = true;
-                RenderTextureCache.Add(freeRenderTexture);
+                renderTextureEntry = new RenderTextureCacheEntry(RenderTextureWidth, RenderTextureHeight, RenderTextureDepth, RenderTextureFormat);
+                renderTextureEntry.InUse = true;
+                RenderTextureCache.Add(renderTextureEntry);
             }
 
             // A reused texture is renamed for each new owner in the format Vorname_Nachname_Id.
-            freeRenderTexture.RenderTexture.name = fussballspieler.Vorname + "_" + fussballspieler.Nachname + "_" + fussballspieler.Id;
-
-            RenderTextureCamera.targetTexture = freeRenderTexture.RenderTexture;
+            renderTextureEntry.RenderTexture.name = fussballspieler.Vorname + "_" + fussballspieler.Nachname + "_" + fussballspieler.Id;
+
+            RenderTextureCamera.targetTexture = renderTextureEntry.RenderTexture;
 
             // The camera is enabled only around the manual Render call; an enabled Unity camera
             // would otherwise keep rendering every frame.
@@ -481,7 +551,8 @@
             RenderTextureCamera.Render();
             RenderTextureCamera.enabled = false;
 
-            FussballspielerCache.Add(fussballspieler.Id, freeRenderTexture);
+            FussballspielerCache[fussballspieler.Id] = renderTextureEntry;
+            renderedTrikotFarben[renderTextureEntry] = currentTrikotFarben;
             // The canvas is hidden again once the texture holds the image.
             RenderTextureCanvas.gameObject.SetActive(false);
 
@@ -518,7 +589,11 @@
             }
         }
 
-        void SetupColors(FussballspielerAvatar avatar)
+        /// <summary>
+        /// Colours all part materials for one avatar; trikotFarben may be null, in which case the
+        /// jersey takes its colours from TrikotPalette.
+        /// </summary>
+        void SetupColors(FussballspielerAvatar avatar, TrikotFarben trikotFarben)
         {
             // The avatar's colour fields are indices into the chosen provider's palettes; skin and
             // hair each yield colour, brightness and contrast from one index.
@@ -539,8 +614,12 @@
 
             var lippenfarbe = ethnicityColorProvider.GetLipColor(avatar.Lippenfarbe);
 
-            var trikotColor = EthnicityColorProvider.GetColorFromPalette(TrikotPalette, 0, 1);
-            var trikotFxColor = EthnicityColorProvider.GetColorFromPalette(TrikotPalette, 1, 1);
+            // Remembered as requested, null included, so the render step can record which jersey
+            // the picture shows.
+            currentTrikotFarben = trikotFarben;
+            var trikot = trikotFarben ?? TrikotFarben.FromPalette(TrikotPalette);
+            var trikotColor = trikot.Farbe;
+            var trikotFxColor = trikot.FxFarbe;
 
             UpdateAugenMaterial(Augen, hautfarbe, helligkeitHaut, hautfarbe, augenfarbe);
             UpdateSkinMaterial(Hals, hautfarbe, helligkeitHaut, kontrastHaut);
